Dragging from the playlist tree list does not reliably carry what the user selected. Collecting the selection ends at the first row without a generated container, so in a long, scrolled list selected rows are silently left out, or the drag starts with nothing in it at all. A drag should carry every selected row, in list order, whether or not it currently has a container. `TreeItems` can then hold fewer entries than `Nodes`, since it covers only rows with containers. When nothing is selected, no drag should be offered.

The weakness sits in `GetSelected`. It counts container indices up from 0, asks the `ItemContainerGenerator` for each one, and does `yield break` on the first index that gives no `TreeListViewItem`. That treats a missing container as the end of the list. In a WPF items control a missing container only means that the row is not realised right now. With virtualization, containers exist for rows around the viewport and nowhere else, so the first gap can come long before the last row, or at index 0.

Whether this list virtualizes depends on its template and panel, which I still have to check, but a list view does so by default, so it probably does here. The loop is wrong in either case, because nothing promises that containers form an unbroken run from the top.

Take a list of 200 rows with containers for indices 0 to 29, and rows 5 and 50 selected. Today the loop yields row 5, reaches index 30, gets null and stops, so `Nodes` holds one entry and row 50 is lost without any sign. Now scroll the same list so that containers exist only for 100 to 129, with row 105 selected. Index 0 already gives null, so the result is empty, although the user is dragging a row that is plainly on screen.

The empty case is worse than it looks. `StartDrag` wraps the empty list in a `PlaylistDraggedData` all the same, and since that object is never null, the conditional on `Effects` always picks Copy and Move. The drop side tests the dragged nodes with `v.All(x => x is PlaylistViewModel)`, and `All` over an empty sequence is true, so a drag that carries nothing passes for a drag of playlists. I want an empty selection to leave `Data` null. The existing conditional then gives `DragDropEffects.None`, which finally makes its second branch reachable.

The smallest repair would be to bound the loop by `Items.Count` and skip the gaps. That rescues row 105, but row 50 in the first example would still be dropped, because it has no container to yield. A partial move of a selection is exactly the kind of surprise I want to remove, so containers cannot be the only source for the nodes. Scrolling each selected row into view to force a container would move the list under the user's pointer in the middle of a gesture, so I rule that out too.

So the nodes get their own walk over `Items`. Where a row has a container, its `IsSelected` decides and its `DataContext` is the node, as today. Where it has none, I look the item up in the control's `SelectedItems` and use the item itself. I do not simply copy `SelectedItems`, because it follows the order in which rows were selected, while the present scan yields list order and a drop may well depend on that. Putting the selected items in a `HashSet` first keeps the walk linear even when a large part of a long list is selected.

Asking the container first also helps with equal items. If the same node appears twice and only one of the two realised rows is selected, the containers tell them apart, just as they do now. For rows without containers the lookup goes by equality, so an equal item off screen would be taken along with its selected twin. I accept that, since a playlist tree probably does not hold equal nodes at two places.

What changes for consumers is the pairing. The constructor comment promises that `Nodes[i]` belongs to `TreeItems[i]`, and that cannot hold once `Nodes` includes rows without containers. Filling `TreeItems` with nulls would keep the lengths equal but hand null references to anyone who loops over it, so I prefer a shorter list and a plain statement on the property. The existing one-argument constructor stays and still pairs the two, because it derives the nodes from the containers. The drop handler's pattern match on `Nodes` keeps compiling and simply sees the full selection. Any code that indexes `TreeItems` by a position in `Nodes` has to be checked before this goes in.

With the new lines, the first example gives `Nodes` with rows 5 and 50 and `TreeItems` with the container of row 5 alone. The second gives one node and one container, both for row 105. If every row has a container, both lists come out as they do today. An item that is not an `IPlaylistTreeItem` still makes the cast throw while the drag starts, now for selected rows without containers as well.

A test should host a virtualizing list with more rows than fit, select one row near the top and one far below, and check that both nodes arrive in list order even when the lower one was selected first. A second case should scroll away from the top and select a visible row, which pins the gap at index 0. A third should start a drag with nothing selected and expect null `Data` and `DragDropEffects.None`. A small list with every row realised should confirm that `Nodes` and `TreeItems` still line up.

@@ -1,7 +1,8 @@
 /*
- * Handles drags from the playlist tree list. When a drag starts, it gathers the selected row
- * containers and wraps them, together with their data contexts, in PlaylistDraggedData, allowing
- * copy or move. One shared Instance also remembers which element is flagged as being dragged over.
+ * Handles drags from the playlist tree list. When a drag starts, it gathers every selected node,
+ * on screen or not, and wraps them, together with the row containers that exist, in
+ * PlaylistDraggedData, allowing copy or move. Without a selection no drag is allowed.
+ * One shared Instance also remembers which element is flagged as being dragged over.
  * The finish hook clears that flag.
  */
 using System.Collections.Generic;
@@ -15,16 +16,28 @@
 
 public sealed class PlaylistDraggedData
 {
+    /// <summary>
+    /// The dragged nodes in list order, including those whose row has no container at the moment.
+    /// </summary>
     public IReadOnlyList<IPlaylistTreeItem> Nodes { get; }
 
+    /// <summary>
+    /// The containers of the dragged rows that have one, in list order. This can be shorter than
+    /// Nodes, so match the two through DataContext and not by index.
+    /// </summary>
     public IReadOnlyList<TreeListViewItem> TreeItems { get; }
 
+    // For rows that all have containers: here Nodes[i] does belong to TreeItems[i].
+    // Cast throws if any row's DataContext is not an IPlaylistTreeItem.
     public PlaylistDraggedData(IReadOnlyList<TreeListViewItem> treeItems)
+        : this(treeItems.Select(x => x.DataContext).Cast<IPlaylistTreeItem>().ToList(), treeItems)
     {
+    }
+
+    public PlaylistDraggedData(IReadOnlyList<IPlaylistTreeItem> nodes, IReadOnlyList<TreeListViewItem> treeItems)
+    {
+        Nodes = nodes;
         TreeItems = treeItems;
-        // Cast throws if any row's DataContext is not an IPlaylistTreeItem. Nodes[i] belongs to
-        // TreeItems[i].
-        Nodes = treeItems.Select(x => x.DataContext).Cast<IPlaylistTreeItem>().ToList();
     }
 }
 
@@ -60,14 +73,28 @@
 
     internal static IEnumerable<TreeListViewItem> GetSelected(TreeListView treeListView)
     {
-        // Scans container indices from 0 and stops at the first index with no generated container.
-        for (int i = 0; ; i++)
+        // Rows outside the viewport may have no generated container; those indices are skipped.
+        for (int i = 0; i < treeListView.Items.Count; i++)
         {
             var item = treeListView.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
-            if (item is null)
-                yield break;
-            if (item.IsSelected)
+            if (item is not null && item.IsSelected)
                 yield return item;
+        }
+    }
+
+    internal static IEnumerable<IPlaylistTreeItem> GetSelectedNodes(TreeListView treeListView)
+    {
+        // SelectedItems is in the order of selection, so it only serves as a lookup here and the
+        // nodes are returned in list order.
+        var selectedItems = new HashSet<object>(treeListView.SelectedItems.Cast<object>());
+        for (int i = 0; i < treeListView.Items.Count; i++)
+        {
+            var item = treeListView.Items[i];
+            var container = treeListView.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+            // A container knows its own row's state, which also tells equal items apart.
+            var isSelected = container?.IsSelected ?? selectedItems.Contains(item);
+            if (isSelected)
+                yield return (IPlaylistTreeItem)(container is null ? item : container.DataContext);
         }
     }
 
@@ -76,10 +103,11 @@
         if (dragInfo.VisualSource is not TreeListView treeListView)
             return;
 
-        var selected = GetSelected(treeListView).ToList();
+        var nodes = GetSelectedNodes(treeListView).ToList();
+        var treeItems = GetSelected(treeListView).ToList();
 
-        dragInfo.Data = new PlaylistDraggedData(selected);
-        // Data was just assigned a non-null object, so Effects is Copy|Move here.
+        // With nothing selected there is nothing to carry: Data is null and Effects is None.
+        dragInfo.Data = nodes.Count > 0 ? new PlaylistDraggedData(nodes, treeItems) : null;
         dragInfo.Effects = dragInfo.Data != null ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
     }
 
